The invoice preview empties itself in two situations, no item and failed loading, and each spells out clearing the data and showing a message separately, in opposite orders. Make this one consistent sequence so the two cases cannot drift apart. What the user ends up seeing must stay the same.

RefreshData has two ways of ending with an empty preview. When Item is null it calls SetMessage with defaultMessage and then Unload. When loading throws it calls Unload and then SetMessage with ex.Message and true. Both mean "empty the preview and say why", but the pairing is written twice and the order differs. Only the catch block explains why clearing should come first, so a reader of the null branch has to work out whether its reversed order is deliberate.

Unload is already where the data, the indicator and the scroll are reset together, so I let it take the message key and the warning flag and finish by calling SetMessage. A separate wrapper around the two calls would also remove the repetition, but it would leave a bare Unload that can still be called without any message. Making the key a required parameter means an emptied preview always gets its explanation. The flag defaults to false, so the null branch stays short. The reason for the order moves from the catch block to Unload, where it covers both cases.

For a null Item, the present lines set the default message and then clear; the new ones clear and then set the same message, with the flag false. Both steps run synchronously in one call, so the user should see no intermediate state. For a load that throws an exception with the message "LoadFailed", the calls are the same before and after: clear, then SetMessage("LoadFailed", true). The one subtle difference is that if UnloadData itself threw in the null case, the default message would no longer have been set beforehand.

Unload is private, so these two calls are probably its only ones, and the compiler would flag any other because the key is required. A test should pin down that setting Item to null after a successful load leaves the default message without the warning icon, and that a failing load leaves its message with the icon.

@@ -72,8 +72,7 @@
         {
             if (this.Item is null)
             {
-                this.SetMessage(this.defaultMessage);
-                this.Unload();
+                this.Unload(this.defaultMessage);
                 return;
             }
 
@@ -87,10 +86,7 @@
             }
             catch (Exception ex)
             {
-                // Unloading first clears partial data, hides the indicator and resets the scroll
-                // before the warning appears.
-                this.Unload();
-                this.SetMessage(ex.Message, true);
+                this.Unload(ex.Message, isWarningVisible: true);
             }
         }
         private async Task Load()
@@ -102,11 +98,17 @@
                 this.ResetScroll();
             });
         }
-        private void Unload()
+        /// <summary>
+        /// Empties the preview and shows the message that explains why it is empty. The message
+        /// comes last, so partial data is cleared, the indicator hidden and the scroll reset
+        /// before it appears.
+        /// </summary>
+        private void Unload(string messageKey, bool isWarningVisible = false)
         {
             this.viewModel.UnloadData();
             this.wiIndicator.Hide();
             this.ResetScroll();
+            this.SetMessage(messageKey, isWarningVisible);
         }
         #endregion
 
